Particle bursts come out one particle larger than asked for. A call requesting ten particles lights eleven, and a request for zero still lights one. Bursts should claim exactly the requested number, or fewer only when the pool runs short.

StartParticles walks the pool and claims each inactive particle. The stop test `if (particleCount > count)` sits at the end of the loop body and runs after the tally has been incremented. The loop therefore only stops once the tally reaches count + 1. The doc comment says the same thing: "Scanning stops once the tally exceeds count". That wording states the off-by-one rather than the intent. Callers pass `count` as the burst size, and every type is configured identically apart from lifetime, texture and speed, so no case relies on the extra particle. Since the check only runs at the end of each pass, after any claim, a count of zero or a negative count still claims the first inactive particle it meets.

The smallest sound fix is to change the comparison to `>=`. After the n-th claim the loop then breaks exactly when n equals count. That alone does not help the zero case, because when the first pool entry is inactive it is claimed before any check runs. I add an early return at the top of the method when count is zero or less. The other option is to move the check to the top of the loop body, so it runs before the inactive test. That would also work. I keep the check where it is so the claim block stays untouched. The guard reads plainly next to the signature.

Examples against a pool whose particles are all inactive. Today count 10 claims pool entries 0 through 10, which is 11 particles, and count 0 claims entry 0. With the change, count 10 claims entries 0 through 9 and count 0 claims nothing. If only 5 particles are inactive and count is 10, both versions claim 5 and run off the end of the pool without error, and that behaviour stays. Claimed particles are set up exactly as before.

The doc comment has to be corrected so it says the scan stops once count particles have been claimed, and that zero or less claims none. A test should pin three things: all 1000 particles inactive and a request of 10 leaves exactly 10 active; a request of 0 leaves none active; a request larger than the number of inactive particles activates only those.

@@ -147,11 +147,18 @@
 
         /// <summary>
         /// Walks the pool in order, claiming each inactive particle, moving it to the burst origin
-        /// and configuring it by type. Scanning stops once the tally exceeds count; if the pool has
-        /// too few inactive particles, the burst is simply smaller and no error is raised.
+        /// and configuring it by type. Scanning stops as soon as count particles have been claimed,
+        /// and a count of zero or less claims none; if the pool has too few inactive particles, the
+        /// burst is simply smaller and no error is raised.
         /// </summary>
         public void StartParticles(Vector2 position, int count, Particle.ParticleType currentParticleType)
         {
+            // A burst of zero or fewer particles claims nothing.
+            if (count <= 0)
+            {
+                return;
+            }
+
             int particleCount = 0;
             float directionX;
             float directionY;
@@ -496,7 +503,8 @@
                     particleCount++;
                 }
 
-                if (particleCount > count)
+                // Stop as soon as the requested number of particles has been claimed.
+                if (particleCount >= count)
                 {
                     break;
                 }
